An MPXRate can be turned into text with a number format but cannot be read back from that text. ToString renders the amount as currency, so it carries the format's currency symbol and group separators. Negative amounts may be wrapped in parentheses. The string constructor only accepts a plain invariant number, so text such as "$1,250.00/h" from a file written with a currency format throws FormatException. Rates written by the library should parse again when the same number format is supplied. Plain strings like "25" or "15.5/d" must keep working exactly as today.

The string constructor splits the text at the first '/'. Everything before it goes to Double.Parse with NumberFormatInfo.InvariantInfo, and everything after it goes to TimeUnit.parse. Text without a '/' becomes an amount per hour with TimeUnits.HOUR. The comment in that constructor already says it plainly: a currency symbol or an empty amount throws FormatException.

The opposite direction, ToString(NumberFormatInfo), formats the amount with "C". That standard format emits the format's CurrencySymbol, its group separator and its decimal digits, and it uses the format's negative currency pattern. Records that hold a rate are written through ToString with the file's CurrencyFormat, so the text that ends up in a file is currency text. Writing and reading are therefore not symmetric. The constructor cannot consume what the class itself produces.

Take 25 with the invariant format as an example. ToString gives "¤25.00/" followed by the unit text from TimeUnit.format. Feeding that back into the string constructor, Double.Parse gets "¤25.00" with the default styles, Float and AllowThousands. Those styles do not allow a currency symbol, so it throws FormatException. With a format whose symbol is "$", 1250.5 is written as "$1,250.50/…". AllowThousands would accept the comma, but the "$" still makes the parse fail.

What is missing is a way to say which format the text was written with. I want a second string constructor that takes the NumberFormatInfo, the same type ToString takes. Double.Parse has an overload that takes NumberStyles and a provider. NumberStyles.Currency is built to accept what "C" emits: the currency symbol, thousands separators, the decimal point, leading and trailing white space, signs, and parentheses for negatives. That makes it the natural style for this constructor. With the invariant format, -1250.5 is written as "(¤1,250.50)/…", and the new constructor reads the amount back as -1250.5.

I could widen the existing constructor to use NumberStyles.Currency with InvariantInfo. That would only accept the "¤" symbol, though, and never the "$" or "€" a real file uses, so it does not solve the problem. It would also quietly change which strings are accepted by a constructor other code already relies on. The existing constructor's contract stays exactly as it is. Double.Parse(string, IFormatProvider) is defined to use NumberStyles.Float | NumberStyles.AllowThousands, so passing those two styles explicitly with InvariantInfo gives identical results: "25" is still 25 per hour, and "$25" still throws FormatException.

Both constructors should share the split logic instead of carrying two copies of it. I will move the '/' search, the two Double.Parse calls and the TimeUnit.parse call into one private method. That method takes the styles and the format. The old constructor passes Float | AllowThousands with InvariantInfo, and the new one passes Currency with the caller's format. The split stays at the first '/', as today. The "C" output contains a '/' only if a currency symbol contains one, which I do not expect. Keeping the first '/' means the old constructor's results cannot move. The unit part still goes through TimeUnit.parse with the file, unchanged, and a missing '/' still means per hour in both paths.

There are a few edge cases to keep in mind. An empty amount such as "/h" still throws FormatException in both paths, because both styles reject an empty string. Exponents are not part of NumberStyles.Currency, so "1e3/h" parses with the old constructor and fails with the new one. That is acceptable, since "C" never writes an exponent. A negative amount written with a leading sign, as some negative patterns produce, is accepted because Currency includes AllowLeadingSign. Surrounding spaces before the '/' are tolerated in both paths through the white-space flags.

The documentation needs to follow. The class summary should say that a rate can be read back from ToString output when the same format is given. The old constructor's comment about Double.Parse should still be true, but now it describes the styles passed to the shared method. The ToString comment should point to the format-aware constructor as its counterpart. The existing callers build rates from doubles with the numeric constructor, and the MPXRecord writer uses ToString. Neither of those changes, so every current caller compiles and behaves as before.

A test should pin down the round trip for a few amounts and formats. Formatting 25, 0.5 and -1250.5 with the invariant format and with a format whose CurrencySymbol is "$", then constructing from that text with the same format, should give back the same Amount and Time. A second test should confirm that the old constructor still turns "25" into 25 per hour and "15.5/d" into 15.5 with the unit parsed from "d". A third should confirm that it still throws FormatException for "$25/h" and for "/h".

@@ -4,6 +4,8 @@
 	/// <summary> <p>Title: Maintain Class MPXRate</p>
 	/// <p>Description: This class represents a rate, e.g: $25.00 = per hour, or
 	/// $15.00/hour</p>
+	/// <p>A rate written by ToString with a NumberFormatInfo can be read back by
+	/// the constructor that takes the same NumberFormatInfo.</p>
 	/// </summary>
 	public class MPXRate
 	{
@@ -49,19 +51,28 @@
 			// A rate without '/' is a bare amount per hour. Otherwise the text after the first '/'
 			// is parsed as the unit. Example: "25" gives 25 per hour, and "15.5/d" gives 15.5 with
 			// the unit parsed from "d".
-			int pos = rate.IndexOf('/');
-			if (pos == - 1)
-			{
-				// Double.Parse expects a plain number in the invariant culture. A currency symbol or
-				// an empty amount throws FormatException.
-				m_amount = System.Double.Parse(rate, System.Globalization.NumberFormatInfo.InvariantInfo);
-				m_time = TimeUnits.HOUR;
-			}
-			else
-			{
-				m_amount = System.Double.Parse(rate.Substring(0, (pos) - (0)), System.Globalization.NumberFormatInfo.InvariantInfo);
-				m_time = TimeUnit.parse(mFile, rate.Substring(pos + 1));
-			}
+			// Float and AllowThousands in the invariant culture are the styles Double.Parse uses
+			// by default, so the amount must be a plain number. A currency symbol or an empty
+			// amount throws FormatException.
+			parseRate(mFile, rate, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.InvariantInfo);
+		}
+		
+		/// <summary> Constructor to create an MPXRate from the text written by ToString</summary>
+		/// <param name="mFile">The file used to parse the time unit
+		/// </param>
+		/// <param name="rate">The string representing the rate, with the amount in
+		/// currency notation, e.g. "$1,250.50/h"
+		/// </param>
+		/// <param name="format">The NumberFormatInfo the rate was written with; its
+		/// currency symbol, separators and negative pattern are accepted in the amount
+		/// 
+		/// </param>
+		public MPXRate(MPPFile mFile, System.String rate, System.Globalization.NumberFormatInfo format)
+		{
+			// NumberStyles.Currency accepts what the "C" format emits: the currency symbol, group
+			// separators, the decimal point, surrounding white space, signs and negative amounts
+			// in parentheses. A missing '/' still means a rate per hour.
+			parseRate(mFile, rate, System.Globalization.NumberStyles.Currency, format);
 		}
 		
 		/// <summary> Constructs a rate</summary>
@@ -76,6 +87,23 @@
 			m_time = time;
 		}
 		
+		/// <summary> Splits rate text at the first '/' and parses the amount with the given
+		/// styles and format and the rest as the time unit</summary>
+		private void parseRate(MPPFile mFile, System.String rate, System.Globalization.NumberStyles styles, System.Globalization.NumberFormatInfo format)
+		{
+			int pos = rate.IndexOf('/');
+			if (pos == - 1)
+			{
+				m_amount = System.Double.Parse(rate, styles, format);
+				m_time = TimeUnits.HOUR;
+			}
+			else
+			{
+				m_amount = System.Double.Parse(rate.Substring(0, pos), styles, format);
+				m_time = TimeUnit.parse(mFile, rate.Substring(pos + 1));
+			}
+		}
+		
 		/// <summary> A method to retrieve this MPXRate as a String</summary>
 		/// <param name="format">A NumberFormatInfo instance which determines how the
 		/// amount will be rendered textually
@@ -84,7 +112,8 @@
 		internal System.String ToString(System.Globalization.NumberFormatInfo format)
 		{
 			// "C" adds the currency symbol and decimals taken from format. With the invariant info
-			// held in Number.CURRENCY_FORMAT, 25 becomes "¤25.00".
+			// held in Number.CURRENCY_FORMAT, 25 becomes "¤25.00". The constructor taking a
+			// NumberFormatInfo reads this text back when given the same format.
 			System.Text.StringBuilder buffer = new System.Text.StringBuilder(m_amount.ToString("C", format));
 			buffer.Append("/");
 			buffer.Append(TimeUnit.format(m_time));
